Presenter and unit-test overrides only unwind correctly when their scopes are disposed innermost first. If an outer scope is disposed while an inner one is open, the inner override vanishes at once, and disposing the inner one later brings back a presenter whose scope has ended. Disposing a scope a second time can do the same. Ending a scope should withdraw only its own override in the calling flow, in whatever order scopes end, and do nothing where that override is not in effect. Properly nested use, null presenters and isolation between async flows must behave as they do today.

Each override lives in an AsyncLocal slot holding a bare IPresenter. Opening a scope copies the slot's present value into _previous and writes the new presenter; Dispose writes _previous back unconditionally. That is a snapshot restore, and it is right only if nothing else has touched the slot since the scope was opened, or if everything that did has already been undone. The header comment admits as much by telling callers to dispose innermost first or get a stale value.

Take an outer scope with presenter P and an inner one with Q, opened from a flow with no override. The outer scope's _previous is null and the inner one's is P. If the outer scope goes first, the slot becomes null, so Current gives Global although Q's scope is still open. When the inner scope goes, the slot becomes P, and Current keeps giving P in that flow although both scopes are finished. The same happens after correct nesting if the inner scope is disposed once more at the end: its snapshot still says P, so P returns.

The cause is that the slot knows only the winning presenter, not which scopes contributed to it. A scope being disposed cannot tell whether its value is on top, buried or already gone. So the slot should hold the chain of open overrides, each tied to the scope that opened it, and Dispose should take out its own entry and leave the others. I call such an entry a Frame: the owning scope, the presenter and the next frame outward. Current and UnitTest then read the presenter of the innermost frame.

A smaller idea is to keep the snapshots and restore only when the slot still holds this scope's presenter. That fails on the example: the outer scope would do nothing because Q is on top, and the inner one would then restore P. It also confuses two scopes opened with the same presenter object. Comparing the owning scope by reference avoids that confusion, because every call to With creates its own scope.

Another tempting idea is a disposed flag on the scope, with reads skipping flagged entries. I reject it because of async flows. A child task receives the slot's value by reference, so a flag set by the parent would reach into the child. Today a task started inside a scope keeps seeing that scope's presenter even after the parent disposes it, and WaitBox and WaitProgress both report through Presenters.Current, so background work probably relies on this. Frames are therefore immutable. Without returns a chain lacking the given scope's frame, rebuilding only the frames inside it and reusing the rest, and Dispose assigns the result to the calling flow's slot alone.

With the new lines, the example starts from the chain Q then P. Disposing the outer scope makes Without build a fresh Q frame with nothing outside it, so Current stays Q. Disposing the inner scope then leaves null, and Current returns to Global. In ordinary nesting the disposed frame is the innermost one, so Without simply returns the frame outside it, and Current goes from Q to P to Global as before. A second Dispose finds no matching frame, gets the same chain back and writes it unchanged.

Null needs care. Passing null to WithPresenter inside another override currently makes Current fall through to Global rather than to the outer presenter. A frame with a null presenter is still a frame, and Current reads only the innermost one before applying the Global fallback, so that result holds. UnitTest gives null in the matching case, and also when no frame exists. One difference is deliberate: disposing a scope in a flow that never received its frame used to overwrite that flow's slot with the snapshot, and now leaves it alone.

I keep the two scope classes, since each is bound to its own slot, and give both the same treatment; mending only the presenter side would leave WithUnitTest with the same fault. Their fields for the current and previous presenter lose their purpose, because the chain carries that information. The header's warning about order becomes false and has to describe the new rule. The signatures of WithPresenter and WithUnitTest stay, so existing using blocks compile as they are. The removal is recursive, with a depth at most equal to the number of nested overrides, which should be small in practice.

A nested using test for WithPresenter already exists and should keep passing. New tests should dispose the outer scope first and check Current after each step, repeat that through UnitTest, and dispose an inner scope again after everything has closed. Two more are worth having: a null presenter inside another override, and a child task that still sees its inherited presenter after the parent has disposed the scope. That last one guards against someone later swapping the immutable frames for a shared flag.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide and per-async-flow presenter choices. Global is one static slot that falls
  * back to the no-op presenter when unset, and Current reads a flow-local override before Global.
- * WithPresenter and WithUnitTest set a flow-local value and return a scope whose Dispose puts back
- * the value seen at creation, so scopes must be disposed innermost first, or a stale value comes
- * back. UnitTest has no fallback and is null outside a WithUnitTest scope.
+ * WithPresenter and WithUnitTest add a flow-local override and return a scope whose Dispose takes
+ * out only that override, so scopes may be disposed in any order and more than once. UnitTest has
+ * no fallback and is null outside a WithUnitTest scope.
  */
 using System;
 using System.Threading;
@@ -26,39 +26,59 @@
         /// AsyncLocal values flow into awaited continuations and child tasks, but changes made
         /// inside them do not flow back to the caller.
         /// </summary>
-        private static readonly AsyncLocal<IPresenter> _current = new();
+        private static readonly AsyncLocal<Frame> _current = new();
 
-        public static IPresenter Current => _current.Value ?? Global;
+        public static IPresenter Current => _current.Value?.Presenter ?? Global;
 
-        private static readonly AsyncLocal<IPresenter> _unitTest = new();
+        private static readonly AsyncLocal<Frame> _unitTest = new();
 
-        public static IPresenter UnitTest => _unitTest.Value;
+        public static IPresenter UnitTest => _unitTest.Value?.Presenter;
 
         public static IDisposable WithPresenter(IPresenter presenter) => PresenterScope.With(presenter);
         public static IDisposable WithUnitTest(IPresenter presenter) => UnitTestScope.With(presenter);
+
+        // One open override, linked to the one outside it. Flows share frames through AsyncLocal, so
+        // a frame never changes: taking one out builds a new chain for the calling flow only.
+        private sealed class Frame
+        {
+            private readonly IDisposable _scope;
+            private readonly Frame _outer;
+
+            public Frame(IDisposable scope, IPresenter presenter, Frame outer)
+            {
+                _scope = scope;
+                Presenter = presenter;
+                _outer = outer;
+            }
+
+            public IPresenter Presenter { get; }
+
+            // Returns this same chain when the scope has no frame in it.
+            public Frame Without(IDisposable scope)
+            {
+                if (ReferenceEquals(_scope, scope))
+                    return _outer;
+
+                var outer = _outer?.Without(scope);
+                return ReferenceEquals(outer, _outer) ? this : new Frame(_scope, Presenter, outer);
+            }
+        }
 
         private class PresenterScope : IDisposable
         {
             private static PresenterScope Instance = new();
 
-            private IPresenter _current;
-
-            private IPresenter _previous;
-
             public static PresenterScope With(IPresenter presenter)
             {
-                // Saving the prior value lets nested scopes unwind: with scope A then B, disposing
-                // B gives back A.
-                var scope = new PresenterScope { _previous = Presenters._current.Value };
-                Presenters._current.Value = scope._current = presenter;
+                var scope = new PresenterScope();
+                Presenters._current.Value = new Frame(scope, presenter, Presenters._current.Value);
                 return scope;
             }
 
             public void Dispose()
             {
-                _current = null;
-                // Restores the flow's value from before this scope; for the outermost scope that is null, which returns Current to Global.
-                Presenters._current.Value = _previous;
+                // With no frame left the slot is null, which returns Current to Global.
+                Presenters._current.Value = Presenters._current.Value?.Without(this);
             }
         }
 
@@ -66,21 +86,16 @@
         {
             private static UnitTestScope Instance = new();
 
-            private IPresenter _unitTest;
-
-            private IPresenter _previous;
-
             public static UnitTestScope With(IPresenter presenter)
             {
-                var scope = new UnitTestScope { _previous = Presenters._unitTest.Value };
-                Presenters._unitTest.Value = scope._unitTest = presenter;
+                var scope = new UnitTestScope();
+                Presenters._unitTest.Value = new Frame(scope, presenter, Presenters._unitTest.Value);
                 return scope;
             }
 
             public void Dispose()
             {
-                _unitTest = null;
-                Presenters._unitTest.Value = _previous;
+                Presenters._unitTest.Value = Presenters._unitTest.Value?.Without(this);
             }
         }
     }
